The cell's automation peer answers questions about the cell's value, read-only state, name and help text only when a client asks. When the data behind a realized cell changes, nothing tells automation clients. This covers a new value, the data becoming read-only, a new tooltip, or the cell losing or gaining its data. Screen readers keep announcing stale text until they happen to query the cell again.

The peer should be able to report these changes as automation property-changed events, but only for properties that actually differ from what clients last saw. The owning cell can then call it whenever its data changes, and a value set through the Value pattern should be announced too.

Today the peer is purely passive. `IValueProvider.IsReadOnly` and `IValueProvider.Value` read `this.OwningCell.Cell` each time they are asked. `GetNameCore` falls back to `Internal.GridControlCellHelper.GetDisplayText`, and `GetHelpTextCore` falls back to the cell's `Tooltip`. `GetPattern` hands out the Value pattern only while `this.OwningCell.Cell` is not null. All of that is correct for a client that polls. UI Automation clients, though, mostly rely on property-changed events. A screen reader focused on a cell whose value goes from "12" to "15" hears nothing, because no code here ever calls `RaisePropertyChangedEvent`.

The cause is simple: the peer keeps no memory of what it last reported. Without memory it cannot say what changed, and it has no entry point anyone could call when the data changes. I want to add both.

First, the peer keeps a snapshot of what it reports. There are five fields: the value text, the read-only state, the name, the help text and whether the Value pattern is available. I take the snapshot in the constructor, so the baseline is whatever the cell shows when the peer is created. The cell creates its peer from `OnCreateAutomationPeer`, which happens when a client first reaches the cell, so that baseline matches what the client can see.

Second, I add a public method on the peer, `RaiseCellChangedEvents`. It saves the old snapshot, takes a new one, and raises one property-changed event for each property that differs. The owning cell is the natural caller. It already creates this peer, and it would call the method when its `Cell` is replaced or the data's state changes. Wiring that call into the cell is a separate step. This change makes the peer ready for it.

I considered raising events directly from the property getters, or letting the cell pass in old and new values itself. The getters run only when a client asks, so they cannot be the trigger. Making the cell compute old and new values would spread knowledge of how the peer derives its name and help text into the control. That derivation is the peer's job: the `AutomationProperties.Name` override first, then the display text. Keeping the comparison inside the peer keeps it in one place. It also makes the method safe to call too often: a call with nothing changed raises nothing.

That idempotence matters for `SetValue`. After `AutomationPeerHelpers.SetCellValue` succeeds, I call `RaiseCellChangedEvents`, so a value set through automation is announced even if nothing else notices. If the cell later calls the method again for the same data change, the snapshot already holds the new value and no duplicate event goes out. If `SetCellValue` throws, the call is never reached, and the old snapshot stays valid because nothing changed.

To make the snapshot and the live answers agree exactly, I pull the logic into shared helpers. `GetIsReadOnly` and `GetValueText` are static and take the `IDataCell`. They hold the same expressions the two `IValueProvider` getters use now: `(cell == null) || cell.IsReadOnly`, and the `ValueAsString ?? string.Empty` fallback. The getters then call them. `ComputeName` and `ComputeHelpText` take the bodies of `GetNameCore` and `GetHelpTextCore`, which then just return them. Calling `base.GetNameCore()` from a private method of the derived class is legal. Going through these private methods, rather than the public `GetName()` or `GetHelpText()`, also avoids calling overridable members from the constructor. No answer a client gets changes from this.

The events use the standard identifiers. `AutomationElementIdentifiers.IsValuePatternAvailableProperty` covers the pattern appearing or disappearing, which tracks `this.OwningCell.Cell != null` exactly as `GetPattern` does. `ValuePatternIdentifiers.ValueProperty` and `ValuePatternIdentifiers.IsReadOnlyProperty` cover the pattern's state. `AutomationElementIdentifiers.NameProperty` and `AutomationElementIdentifiers.HelpTextProperty` cover the element itself. All of these live in `System.Windows.Automation`, and `AutomationEvents` lives in `System.Windows.Automation.Peers`. Both namespaces are already imported, so no new using is needed.

One edge case: the cell loses its data. The pattern is then gone, and a client cannot query a Value pattern that does not exist, so sending it Value or IsReadOnly changes is meaningless. I raise those two only when the pattern is available after the change. Losing the data yields the availability event plus, probably, a name change. Gaining data yields the availability event and any differing value and read-only events against the empty, read-only baseline the helpers give for a null cell.

I compare strings with the static `string.Equals`, which is ordinal and null-safe. The display text from `GetDisplayText` might be null, and that must not throw.

I also check `AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)` before raising anything. When no client listens, the method does no event work. I still update the snapshot first, though, regardless of listeners. Otherwise a client that subscribes later would receive "changes" measured against a long-stale baseline.

Two examples show the difference. Take a read-write cell showing "12", whose data changes to "15", and the cell calls the new method. Today nothing is raised. With the new lines, one ValueProperty event goes out with old value "12" and new value "15". A NameProperty event goes with it if the display text follows the value, as it probably does. IsReadOnly is false both times, so no event for it.

Now suppose that data turns read-only while still showing "15". Today there is again silence. Afterwards a single IsReadOnlyProperty event goes from false to true, and a second call with nothing changed raises nothing.

The class summary also needs a sentence saying the peer reports changes when asked by its owner, so the comment no longer describes a passive peer. The events are raised on this peer. Within a grid, the platform probably routes them through the item cell peer that the summary already names as events source. That still has to be checked against the grid's peer.

Tests should pin down several things. A call with no change raises no event. A value change raises exactly the ValueProperty event, with the right old and new strings. A read-only toggle raises IsReadOnlyProperty. Clearing the cell raises availability and no Value events. A tooltip change raises HelpTextProperty only when `AutomationProperties.HelpText` is not set. `SetValue` followed by a second notification yields one value event, not two. The existing answers of `Value`, `IsReadOnly`, `GetName` and `GetHelpText` must stay exactly as today.

@@ -8,17 +8,44 @@
     /// Automation peer of a realized <see cref="GridControlCell"/>. It names the cell by its display
     /// text and gives its value through the Value pattern. Within a grid it is reached through the
     /// <see cref="GridControlDGItemCellAutomationPeer"/> of the same cell, which becomes its
-    /// events source.
+    /// events source. When asked by its owner, it reports changes of the cell's value, read-only
+    /// state, name, help text and Value pattern availability as property-changed events.
     /// </summary>
     public class GridControlCellAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
+        /// The value text last reported to automation clients.
+        /// </summary>
+        private string reportedValue;
+
+        /// <summary>
+        /// The read-only state last reported to automation clients.
+        /// </summary>
+        private bool reportedIsReadOnly;
+
+        /// <summary>
+        /// The name last reported to automation clients.
+        /// </summary>
+        private string reportedName;
+
+        /// <summary>
+        /// The help text last reported to automation clients.
+        /// </summary>
+        private string reportedHelpText;
+
+        /// <summary>
+        /// Whether the Value pattern was available when last reported.
+        /// </summary>
+        private bool reportedHasValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GridControlCellAutomationPeer"/> class.
         /// </summary>
         /// <param name="owner">The cell control.</param>
         public GridControlCellAutomationPeer(GridControlCell owner)
             : base(owner)
         {
+            this.CaptureReportedState();
         }
 
         /// <summary>
@@ -42,8 +69,7 @@
         {
             get
             {
-                IDataCell cell = this.OwningCell.Cell;
-                return (cell == null) || cell.IsReadOnly;
+                return GetIsReadOnly(this.OwningCell.Cell);
             }
         }
 
@@ -54,8 +80,7 @@
         {
             get
             {
-                IDataCell cell = this.OwningCell.Cell;
-                return (cell != null) ? (cell.ValueAsString ?? string.Empty) : string.Empty;
+                return GetValueText(this.OwningCell.Cell);
             }
         }
 
@@ -71,9 +96,73 @@
             }
 
             AutomationPeerHelpers.SetCellValue(this.OwningCell.Cell, value);
+            this.RaiseCellChangedEvents();
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises property-changed events for whatever the cell now shows differently from what was
+        /// last reported: its value, read-only state, name, help text and Value pattern availability.
+        /// The owning cell calls this when its data or the data's state changes; calling it when
+        /// nothing changed raises nothing.
+        /// </summary>
+        public void RaiseCellChangedEvents()
+        {
+            string oldValue = this.reportedValue;
+            bool oldIsReadOnly = this.reportedIsReadOnly;
+            string oldName = this.reportedName;
+            string oldHelpText = this.reportedHelpText;
+            bool oldHasValue = this.reportedHasValue;
+
+            this.CaptureReportedState();
+
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            if (oldHasValue != this.reportedHasValue)
+            {
+                this.RaisePropertyChangedEvent(AutomationElementIdentifiers.IsValuePatternAvailableProperty, oldHasValue, this.reportedHasValue);
+            }
+
+            if (this.reportedHasValue)
+            {
+                if (!string.Equals(oldValue, this.reportedValue))
+                {
+                    this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, this.reportedValue);
+                }
+
+                if (oldIsReadOnly != this.reportedIsReadOnly)
+                {
+                    this.RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, oldIsReadOnly, this.reportedIsReadOnly);
+                }
+            }
+
+            if (!string.Equals(oldName, this.reportedName))
+            {
+                this.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, this.reportedName);
+            }
+
+            if (!string.Equals(oldHelpText, this.reportedHelpText))
+            {
+                this.RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, oldHelpText, this.reportedHelpText);
+            }
+        }
+
+        /// <summary>
+        /// Records what the peer currently reports, as the baseline for the next change events.
+        /// </summary>
+        private void CaptureReportedState()
+        {
+            IDataCell cell = this.OwningCell.Cell;
+            this.reportedHasValue = cell != null;
+            this.reportedValue = GetValueText(cell);
+            this.reportedIsReadOnly = GetIsReadOnly(cell);
+            this.reportedName = this.ComputeName();
+            this.reportedHelpText = this.ComputeHelpText();
+        }
 
         /// <summary>
         /// Returns the Value pattern when the cell shows data, else the patterns of the base peer.
@@ -114,6 +203,15 @@
         /// <returns>The name.</returns>
         protected override string GetNameCore()
         {
+            return this.ComputeName();
+        }
+
+        /// <summary>
+        /// Computes the name: the one set through <c>AutomationProperties.Name</c>, else the cell's display text.
+        /// </summary>
+        /// <returns>The name.</returns>
+        private string ComputeName()
+        {
             string name = base.GetNameCore();
             if (string.IsNullOrEmpty(name))
             {
@@ -129,6 +227,15 @@
         /// <returns>The help text.</returns>
         protected override string GetHelpTextCore()
         {
+            return this.ComputeHelpText();
+        }
+
+        /// <summary>
+        /// Computes the help text: the one set through <c>AutomationProperties.HelpText</c>, else the cell's tooltip.
+        /// </summary>
+        /// <returns>The help text.</returns>
+        private string ComputeHelpText()
+        {
             string helpText = base.GetHelpTextCore();
             if (string.IsNullOrEmpty(helpText) && this.OwningCell.Cell != null)
             {
@@ -137,5 +244,25 @@
 
             return helpText;
         }
+
+        /// <summary>
+        /// Gets whether the value of the given cell data can't be changed.
+        /// </summary>
+        /// <param name="cell">The cell data, or null.</param>
+        /// <returns>True when there is no data or the data is read-only.</returns>
+        private static bool GetIsReadOnly(IDataCell cell)
+        {
+            return (cell == null) || cell.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Gets the value of the given cell data as a string.
+        /// </summary>
+        /// <param name="cell">The cell data, or null.</param>
+        /// <returns>The value text, or an empty string.</returns>
+        private static string GetValueText(IDataCell cell)
+        {
+            return (cell != null) ? (cell.ValueAsString ?? string.Empty) : string.Empty;
+        }
     }
 }
